When a step of a played scene goes wrong, the test helpers fail badly. If `Play.click("…")`, `Play.tab`, `Play.buy`, `Play.look` or `Play.find` cannot find what they look for, the test dies with a bare NullReferenceException deep in the helper. Nothing says which text, card or object was missing, or what the frame drew instead. A tab number past the market's five tabs is clicked silently outside the toolbar.

These failures should name what was looked for and list the controls that were drawn. `Play.control` must still return null for tests that assert a control's absence.

The helpers find everything by lookup and use the result straight away. `control` returns `GUI.drawn.FindLast(...)`, which is null when no drawn control matches. `click(string)` passes that result into `click(GUIControl c, float across)`, and the first thing there is `c.rect.x`. A wrong label or a control that was never drawn therefore ends as a NullReferenceException in the private click. The stack trace does not carry the text that was asked for, so the reader has to work out which of the many clicks in a long scenario broke. `tab` has the same flaw with `control("Toolbar")`. `buy` has it twice: with the card title, and with the `FindLast` for the Button under the card. `look` and `find<T>` both dereference `GameObject.Find` without a check.

I cannot make `control` itself throw. Some tests assert absence through it, for example `Assert.Null(Play.control("goldHere"))`, so it must keep returning null. I add a private `need(string)` next to it. It calls `control` and throws when the result is null, and `click(string)` uses it. Through `click(string)` this also covers `build` and `fight`, which click by text. The other helpers check their own lookups so that each message can say what that step was doing: a tab of the market, a card on a tab, the camera to move, an object to read a component from.

A message is only half useful if it names what was missing. The other half is what was there. A typo such as "Upgrade Now 1 Gem" against "Upgrade Now 1 gem" is obvious once the drawn texts are listed. So a small `missing(string)` builds the exception from the description plus every drawn control as its kind and quoted text, joined with commas, or "nothing" when the list is empty. `GUI.drawn` is already used with `FindLast`, so it is probably a `List<GUIControl>`. `ConvertAll` and `ToArray` with `string.Join(string, string[])` then work on any framework version.

I cannot add `using System;` for the exception types. The file calls `Random.seed`, and with both namespaces imported `Random` becomes ambiguous between UnityEngine and System. I write `System.InvalidOperationException`, `System.Exception` and `System.ArgumentOutOfRangeException` in full instead. These are plain exceptions rather than Xunit assertions. The helpers are not assertions, and xunit reports any exception from a test as a failure with its message.

`tab` has a second weakness besides the null toolbar. The click position is `(index + 0.5f) / 5` of the toolbar's width, so the market is assumed to have five tabs. `tab(5)` today clicks at 1.1 of the width, which is past the toolbar's right edge. Whatever is there gets the click, or nothing does, and the test fails later for an unrelated-looking reason. An index below 0 or at 5 or above now throws ArgumentOutOfRangeException with the index and the count of tabs. Indexes 0 to 4 click exactly where they do now.

In `buy`, a null card means the tab shows no card with that title. A null button means a card was found but no Button was drawn at its `rect.x`. I keep the two apart because they point to different causes: the wrong tab or title, or a card layout whose buy button has moved. I leave the final `GameObject.Find(title)` as it is. A test may well expect null there, for example when a purchase is refused, and nothing in `buy` dereferences that result.

I leave `fight` alone for the same reason. Its result comes from `FindGameObjectWithTag("Player")`, and one combat test calls `Play.fight()` and then expects "Mission Failed". A fight can end without a player, so a throw there would break a valid test. In `find<T>` only the GameObject lookup becomes a checked error, because that path could only ever throw. A missing component still comes back as null.

Two examples show the difference. Today `Play.click("Upgrade Now 1 gem")` on a frame without that button throws NullReferenceException from `click(GUIControl, float)`. With the change it throws InvalidOperationException reading: no drawn control has the text, style or kind "Upgrade Now 1 gem"; drawn: followed by each control as kind and quoted text. Today `Play.tab(7)` clicks at 1.5 of the toolbar's width. With the change it throws before any click.

Callers only notice a difference on paths that already failed. Those now throw InvalidOperationException or ArgumentOutOfRangeException with a message, where they used to throw NullReferenceException or click in the wrong place. Every successful path clicks the same points and returns the same values. A test for this should pin three things: `Play.click` with an unknown text fails with that text in the message, `Play.tab(5)` throws before any click, and `Play.control` still returns null for a control that is absent.

@@ -28,8 +28,21 @@
 		return GUI.drawn.FindLast(c => c.text == text || c.style == text || c.kind == text);
 	}
 
+	// the same as control, for a control the test goes on to use: the test fails here if it was not drawn
+	static GUIControl need(string text) {
+		GUIControl c = control(text);
+		if(c == null) throw missing("no drawn control has the text, style or kind \"" + text + "\"");
+		return c;
+	}
+
+	// an error naming what a step looked for and the controls that were drawn instead
+	static System.Exception missing(string what) {
+		string drawn = string.Join(", ", GUI.drawn.ConvertAll(c => c.kind + " \"" + c.text + "\"").ToArray());
+		return new System.InvalidOperationException(what + "; drawn: " + (drawn.Length == 0 ? "nothing" : drawn));
+	}
+
 	public static void click(string text) {
-		click(control(text), 0.5f);
+		click(need(text), 0.5f);
 	}
 
 	// a click at a part of a control's width, such as a Toolbar's tab, and a frame to show what it did
@@ -39,7 +52,10 @@
 
 	// the market's tab by its index
 	public static void tab(int index) {
-		click(control("Toolbar"), (index + 0.5f) / 5);
+		if(index < 0 || index >= 5) throw new System.ArgumentOutOfRangeException("index", index, "the market has 5 tabs, 0 to 4");
+		GUIControl toolbar = control("Toolbar");
+		if(toolbar == null) throw missing("tab " + index + " needs the market's Toolbar, which is not drawn");
+		click(toolbar, (index + 0.5f) / 5);
 	}
 
 	// buys a market card, which puts the building down for placing
@@ -47,7 +63,10 @@
 		click("marketIcon");
 		tab(index);
 		GUIControl card = control(title);
-		click(GUI.drawn.FindLast(c => c.kind == "Button" && c.rect.x == card.rect.x), 0.5f);
+		if(card == null) throw missing("the market's tab " + index + " shows no card \"" + title + "\"");
+		GUIControl button = GUI.drawn.FindLast(c => c.kind == "Button" && c.rect.x == card.rect.x);
+		if(button == null) throw missing("the card \"" + title + "\" has no Button drawn at its x of " + card.rect.x);
+		click(button, 0.5f);
 		return GameObject.Find(title);
 	}
 
@@ -76,10 +95,14 @@
 
 	// moves the building camera to look at a point of the ground
 	public static void look(float x, float z) {
-		GameObject.Find("Camera").transform.position = new Vector3(x - 20, 40, z - 20);
+		GameObject camera = GameObject.Find("Camera");
+		if(camera == null) throw new System.InvalidOperationException("no GameObject named \"Camera\" to look at " + x + ", " + z + " with; the scene has no building camera");
+		camera.transform.position = new Vector3(x - 20, 40, z - 20);
 	}
 
 	public static T find<T>(string name) where T : Component {
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject o = GameObject.Find(name);
+		if(o == null) throw new System.InvalidOperationException("no GameObject named \"" + name + "\" to get a " + typeof(T).Name + " from");
+		return o.GetComponent<T>();
 	}
 }
